SoOctreeOrdering declares two public report delegates, one with user data, but an application has no public way to register either: the fields that hold them are open only to derived classes. Applications that want to see how many objects are rendered out of the total need this. Let any caller register a callback of either kind for the whole class, replace it, remove it and ask whether one is registered. The latest registration wins, and user data always stays with its own callback, even when registration changes during a report. Derived classes that set the fields directly keep working.

The class already has most of a reporting feature. It declares ReportCB and ReportUserDataCB as public delegates, keeps one static field for each plus a field for the user data, and InvokeReportCB passes a node and two counts on to whichever delegate is set. What is missing is the front door. The three fields are protected static and start as null, and no public member beside them assigns them, so the public delegate types promise something that ordinary code cannot use.

The only way in today is to derive from the class and assign the fields from inside. That is an odd demand for someone who merely wants two numbers out of a render, and it exposes the caller to rules that are written down nowhere. The most awkward one is precedence: InvokeReportCB tests reportCB first and looks at reportUserDataCB only in the else branch. Whoever sets the second without clearing the first gets silence on the second and no hint why.

So I want a small public surface: a SetReportCB for each delegate kind, a ClearReportCB, and an IsReportCBSet. All are static, because the storage is static and InvokeReportCB is static too. An instance method would suggest that the callback belongs to one node, while in fact every node of the class reports to the same place. The node argument is what tells the receiver who is speaking.

Turning the fields into a public event is the obvious alternative. I decide against it because there are two delegate shapes and one user data object, and an event has no natural place for that object. It would also mean several listeners, whereas the present dispatch calls at most one delegate. Making the fields public is worse still, since it hands the precedence trap to everybody.

The setters therefore replace whatever is registered, of either kind. Both go through one private helper, StoreReportCB, which writes all three fields at once. Registering a plain callback empties the user data pair, and registering a user data callback empties the plain one. The last call wins, which is what a caller expects from a method with a Set prefix, and the if/else order in InvokeReportCB no longer matters to anyone who uses these methods.

Take InvokeReportCB(node, 200, 45) as an example. With nothing assigned, the present lines find both delegates null and return without calling anything, and an application outside the class hierarchy cannot change that. Under the new lines the same application calls SetReportCB(OnReport) first, and the same invocation calls OnReport with the node, 200 and 45. If it never registers anything, the invocation still does nothing.

A second example shows the precedence. Suppose a derived class has assigned reportCB, and later assigns reportUserDataCB with "left view" as user data. Today a report of 200 and 45 goes to the first delegate, and the second never hears of it. If the later step is SetReportCB(OnReport, "left view") instead, the helper sets reportCB to null, and OnReport receives the node, 200, 45 and "left view". Direct assignment alone keeps its present result, because the dispatch still checks the plain delegate first.

Opening registration to all callers also raises the question of timing. The present dispatch reads reportCB once for the null test and again for the call, and it reads the user data separately from its delegate. While only derived classes touch the fields that is a modest risk. Once any code can clear the callback, a change from another thread between the two reads could produce a null call, or hand a new delegate the old user data.

I add a private lock object for this. The helper writes under it, and InvokeReportCB copies all three fields into locals under it. Every report therefore works with one consistent registration made through the new methods. A derived class that writes the fields directly does not take the lock, so it gets no such promise, but it is no worse off than before. I put that division of roles in the comment on the fields.

The delegate itself must run after the lock is released. Holding it during user code would block any other thread that wants to register, and it could deadlock if the callback waits for such a thread. Calling from the locals also makes it safe for a callback to remove or replace itself: the running report finishes with the old registration and the next one sees the new state. The flip side is that a callback may still be called once, just after another thread has cleared it, if a report is already under way. I accept that, and the comment on ClearReportCB says so.

Null needs a defined meaning. I let a null callback behave as a removal in both setters, so nobody has to branch before calling. For the user data version I also drop the object when the callback is null, because a static field would otherwise keep it alive for no purpose. ClearReportCB does the same for any earlier user data. IsReportCBSet looks at both delegates, so it also answers correctly when a derived class has assigned a field directly.

Because there is one slot for the whole class, two independent components can displace each other. I do not try to solve that here; keeping a list of listeners would change what the protected fields mean. IsReportCBSet at least lets a component notice that the slot is taken before it registers, though the check and the registration are two separate steps and do not form a reservation.

One assumption needs checking. InvokeReportCB is internal, so it is probably called by a bridge that receives the report from the native library, and I take it that the bridge is connected whether or not a managed callback exists. If it turns out to need its own activation, the new methods store the callback correctly but no report arrives until that is done. I make no native call for it here, because I have no confirmed entry point for one.

Tests can work through InvokeReportCB from inside the assembly, without rendering anything. They should pin down that each kind of callback receives the exact node and counts, that the user data arrives as the same object, that each kind replaces the other, and that null and ClearReportCB both leave IsReportCBSet false. One more should let a callback clear itself while it runs and confirm that the next report calls nothing. Since the state is static, every test has to clear it afterwards. A last case with a derived class that assigns both fields should confirm that the plain delegate still wins.

@@ -12,7 +12,13 @@
 		public delegate void ReportCB(SoOctreeOrdering node, int numObj, int objRendered);
 		public delegate void ReportUserDataCB(SoOctreeOrdering node, int numObj, int objRendered, object userData);
 
-		// Callback static fields
+		// Guards the callback fields below, so that a delegate and its user data are
+		// always registered, cleared and read together.
+		private static readonly object reportLock = new object();
+
+		// Callback static fields, shared by all nodes of this class.
+		// SetReportCB never leaves both delegates set. A derived class that assigns the
+		// fields directly is not covered by the lock, and reportCB wins if it sets both.
 		protected static ReportCB reportCB = null;
 		protected static ReportUserDataCB reportUserDataCB = null;
 		protected static object reportUserData = null;
@@ -57,6 +63,14 @@
 			base.InitializeManagedFields();
 		}
 	
+		// ClearReportCB
+		// Removes the report callback, whichever kind is registered, and releases its user
+		// data. A report that is already under way on another thread may still reach it.
+		public static void ClearReportCB()
+		{
+			StoreReportCB(null, null, null);
+		}
+
 		// GetHandleTransparency
 		unsafe public bool GetHandleTransparency()
 		{
@@ -135,6 +149,16 @@
 			}	
 		}
 
+		// IsReportCBSet
+		// Tells whether a report callback of either kind is registered.
+		public static bool IsReportCBSet()
+		{
+			lock (reportLock)
+			{
+				return reportCB != null || reportUserDataCB != null;
+			}
+		}
+
 		// IsOctreeDrawing
 		unsafe public bool IsOctreeDrawing()
 		{
@@ -145,6 +169,34 @@
 			bool nativeRetVal = global::Module1.ahsw((global::SoOctreeOrdering *) obj1.ToPointer()) == 0 ? false : true;
 
 			return nativeRetVal;
+		}
+
+		// SetReportCB
+		// Registers the callback that receives the reports of all nodes of this class.
+		// It replaces any callback registered before, of either kind.
+		// A null callback removes the registration.
+		public static void SetReportCB(ReportCB callback)
+		{
+			StoreReportCB(callback, null, null);
+		}
+
+		// SetReportCB
+		// Same as above, for a callback that also receives the given user data.
+		// The user data is not kept if the callback is null.
+		public static void SetReportCB(ReportUserDataCB callback, object userData)
+		{
+			StoreReportCB(null, callback, callback == null ? null : userData);
+		}
+
+		// Replaces the whole registration in one step.
+		private static void StoreReportCB(ReportCB callback, ReportUserDataCB userDataCallback, object userData)
+		{
+			lock (reportLock)
+			{
+				reportCB = callback;
+				reportUserDataCB = userDataCallback;
+				reportUserData = userData;
+			}
 		}
 
 		// SetOctreeDrawing
@@ -164,13 +216,26 @@
 		// Internal static callback invokation.
 		internal static void InvokeReportCB(SoOctreeOrdering node, int numObj, int objRendered)
 		{
-			if (reportCB != null)
-			{
-				reportCB(node, numObj, objRendered);
-			}
-			else if (reportUserDataCB != null)
-			{
-				reportUserDataCB(node, numObj, objRendered, reportUserData);
+			ReportCB callback;
+			ReportUserDataCB userDataCallback;
+			object userData;
+
+			// Read the registration as one unit, but call outside of the lock so that
+			// the callback itself can replace or clear the registration.
+			lock (reportLock)
+			{
+				callback = reportCB;
+				userDataCallback = reportUserDataCB;
+				userData = reportUserData;
+			}
+
+			if (callback != null)
+			{
+				callback(node, numObj, objRendered);
+			}
+			else if (userDataCallback != null)
+			{
+				userDataCallback(node, numObj, objRendered, userData);
 			}
 		}
 
